The two ways of printing a queued label each carry their own copy of the same flow: look up the pending row, build the payload, render, log and report a render failure, then spool. The mapping from product fields to label fields is also written out twice, once for a queued row and once for a preview. A fix to one copy can easily miss the other, and a preview could stop matching the printed label. Each of these should exist once. Printed labels, previews, returned messages, log texts and queue closing must stay exactly as they are.

Both PrintQueued overloads do the same job. Each calls FindPending for the product, returns a failed Result with "Kuyrukta bekleyen etiket yok." when nothing is waiting, builds a payload, renders inside a try, turns an exception into a warning plus "Etiket uretilemedi: " and the exception message, and finally hands over to SpoolAndClose. Only a few things really differ, and they are hard to pick out because the surrounding steps are repeated in full.

Those differences are four. The first overload renders with LabelPdfBuilder.Build and a LabelTemplate, the second with BuildFromTemplate and a LabelTemplateDocument. The first passes its format into the payload, the second passes none. The first closes the queue when the format is LabelFormat.Shelf, the second when sablon.Bicim is "raf". The warning text also differs: the template version begins with "Sablonlu etiket uretimi basarisiz" rather than "Etiket uretimi basarisiz".

The second duplication is in the payload. BuildPayloadFromProduct and BuildPayload both copy name, attributes, unit suffix, origin, domestic flag, deposit and barcode from the product, and both put one price into FiyatCents and BirimFiyatCents. They differ only in where that price comes from, in the format, and in the old price and validity date that BuildPayload alone sets. If someone adds a product field to the printed label and forgets the other method, the preview quietly stops representing what comes out of the printer. That is the stronger reason to do this now, because nothing would fail at compile time.

I move the shared flow into one private method, PrintPending, which takes the product, the format, the printer name, whether the row is to be closed, the warning template and a delegate that renders a payload. Each overload then states only its own choices. The public signatures stay as they are. That matters because the bridge has a PrintQueuedLabel method that works with a LabelTemplateDocument and returns this class's Result, and the class is registered as a singleton under its own type.

A tempting alternative is to have the first overload convert its LabelTemplate into a LabelTemplateDocument and call the second. I reject that: the two go through different builder methods, and I have no grounds to assume they produce identical output. It would also change the format rule and the warning text. A delegate keeps each rendering call exactly as it is and shares only what is already the same.

The placement of the try needs care. Today the payload is built before the try, so an exception while building it propagates, whereas one thrown during rendering becomes a failed Result. I keep that boundary. In the template overload, the arguments LogoCoz and EtiketBarkodGoster are evaluated inside the try as part of the BuildFromTemplate call. Because they sit inside the lambda, they are still evaluated when the delegate runs, which is inside the try again. If I passed them to PrintPending as ready values, a failure while reading a setting would escape instead of being reported.

One evaluation does move. The comparison of sablon.Bicim with "raf" now happens before the lookup rather than after rendering. For a real template that gives the same answer, assuming rendering does not alter the template, which would be surprising. A null template would now throw at once, but the parameter is declared non-nullable, so no correct caller depends on that. I prefer a plain bool here to a second delegate that exists only to delay a string comparison.

The format in the template overload deserves a word too. Today it leaves the optional argument out, and BuildPayload ends with format.GetValueOrDefault(), so Bicim becomes the enum's default value. I pass default(LabelFormat) explicitly, which is the same value. It would be wrong to tidy this into LabelFormat.Shelf or to derive it from sablon.Bicim, since either could change what the builder receives. With the value explicit, the nullable parameter and its fallback have no purpose left.

For the payload, the shared BuildPayload takes the product, a price in cents and a format, and fills the common fields. BuildQueuedPayload calls it with row.Price and then sets the two things only a queued row can supply, the old price and the validity date. Preview calls it with product.PriceCents and LabelFormat.Shelf, so those two fields stay unset there, as the comment in Preview already says. I leave the sample payload alone: it holds literal example data rather than a product mapping.

Take a product whose current PriceCents is 2199, with a pending row whose Price is 1999 and OldPrice is 2499. Under the present code, printing with the shelf format gives FiyatCents and BirimFiyatCents of 1999, and the old price 2499 is kept, following the strictly-higher rule described beside it. A preview of the same product gives 2199 for both price fields. With the new code the queued path passes 1999 and the preview path passes 2199 into the same mapping, so both results are identical to today's. Making the price a parameter also means neither path can pick up the other's source by accident.

For a failure, suppose the renderer throws an exception with the message "font". Today either overload returns Ok false with "Etiket uretilemedi: font" and logs a warning carrying product.Id. With the new code the single catch in PrintPending returns the same text, and the warning uses whichever template the overload supplied, so the "Sablonlu" wording survives for designed templates.

Passing the message template as a parameter has a small cost: an analyzer that wants constant log templates may raise a suggestion at that call. Both values are literals at the call sites and both contain the {Product} placeholder, so structured logging is unaffected. Folding the two warnings into one wording would avoid this, but it would change log text that someone may be filtering on, and a refactor should not do that.

SpoolAndClose keeps its signature and still receives the whole row from FindPending. I considered passing it only the price, but that would widen the work into the spooling and closing step, which is not duplicated. The rule for whether a row closes also remains at each public entry point, where a reader looks for it.

Tests should pin down the behaviour rather than the new structure. For both overloads: no pending row gives the existing message and never reaches the spooler, and a throwing renderer gives the "Etiket uretilemedi: " result without spooling. A shelf-format print closes the row while another format leaves it pending, and likewise for a template whose Bicim is "raf" and one whose Bicim is something else. A further check with a row price that differs from the product's current price would confirm that the queued label uses the former and the preview the latter. I would also have a settings read fail while a designed label is rendered, to hold that evaluation inside the try.

@@ -64,27 +64,15 @@
     /// </summary>
     public LabelPrintOrchestrator.Result PrintQueued(Product product, LabelFormat format, LabelTemplate template, string printerName)
     {
-        // A null result means nothing is queued for this product, so nothing is rendered or
-        // spooled.
-        var pending = _labelQueue.FindPending(product.Id);
-        if (pending is null)
-            return new LabelPrintOrchestrator.Result(false, "Kuyrukta bekleyen etiket yok.");
-
-        var payload = BuildPayload(product, pending.Value, format);
-        LabelPrintArtifact artifact;
-        try
-        {
-            artifact = LabelPdfBuilder.Build(payload, template, _renderer);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Etiket uretimi basarisiz (urun {Product}).", product.Id);
-            return new LabelPrintOrchestrator.Result(false, "Etiket uretilemedi: " + ex.Message);
-        }
-
         // Only LabelFormat.Shelf closes the queue row. Other formats print but leave the row
         // pending.
-        return SpoolAndClose(artifact, product, pending.Value, printerName, format == LabelFormat.Shelf);
+        return PrintPending(
+            product,
+            format,
+            printerName,
+            format == LabelFormat.Shelf,
+            "Etiket uretimi basarisiz (urun {Product}).",
+            payload => LabelPdfBuilder.Build(payload, template, _renderer));
     }
 
     /// <summary>
@@ -97,27 +85,16 @@
         string printerName,
         Func<string, string?>? yerTutucuCoz = null)
     {
-        var pending = _labelQueue.FindPending(product.Id);
-        if (pending is null)
-            return new LabelPrintOrchestrator.Result(false, "Kuyrukta bekleyen etiket yok.");
-
-        // No format is passed here, so the payload's Bicim falls back to the LabelFormat default
-        // value.
-        var payload = BuildPayload(product, pending.Value);
-
-        LabelPrintArtifact artifact;
-        try
-        {
-            artifact = LabelPdfBuilder.BuildFromTemplate(
-                sablon, payload, _renderer, yerTutucuCoz, LogoCoz, EtiketBarkodGoster);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Sablonlu etiket uretimi basarisiz (urun {Product}).", product.Id);
-            return new LabelPrintOrchestrator.Result(false, "Etiket uretilemedi: " + ex.Message);
-        }
-
-        return SpoolAndClose(artifact, product, pending.Value, printerName, sablon.Bicim == "raf");
+        // This overload has no LabelFormat of its own, so the payload's Bicim gets the enum's
+        // default value.
+        return PrintPending(
+            product,
+            default(LabelFormat),
+            printerName,
+            sablon.Bicim == "raf",
+            "Sablonlu etiket uretimi basarisiz (urun {Product}).",
+            payload => LabelPdfBuilder.BuildFromTemplate(
+                sablon, payload, _renderer, yerTutucuCoz, LogoCoz, EtiketBarkodGoster));
     }
 
     /// <summary>Şablon önizlemesi — ürün seçilmemişse örnek veriyle.</summary>
@@ -125,7 +102,9 @@
     {
         // Without a queue row, the payload from a product has no old price and no validity date,
         // and its price is the product's current PriceCents.
-        var payload = product is null ? SamplePayload() : BuildPayloadFromProduct(product);
+        var payload = product is null
+            ? SamplePayload()
+            : BuildPayload(product, product.PriceCents, LabelFormat.Shelf);
         return LabelPdfBuilder.BuildFromTemplate(sablon, payload, _renderer, yerTutucuCoz, LogoCoz, EtiketBarkodGoster).Pdf;
     }
 
@@ -135,33 +114,31 @@
         Mensei = "Turkiye", Barkod = "8690000000012", Bicim = LabelFormat.Shelf,
     };
 
-    private static ShelfLabelPayload BuildPayloadFromProduct(Product product) => new()
-    {
-        UrunAdi = product.Name, Ozellik = product.Attributes, FiyatCents = product.PriceCents,
-        BirimFiyatCents = product.PriceCents, BirimEk = Quantity.UnitSuffix(product.Unit),
-        Mensei = product.Origin, YerliUretim = product.Domestic, DepozitoCents = product.DepositCents,
-        Barkod = product.Barcode, Bicim = LabelFormat.Shelf,
+    /// <summary>
+    /// The only mapping from product fields to label fields, used for queued labels and previews
+    /// alike. The caller chooses which price the label shows.
+    /// </summary>
+    private static ShelfLabelPayload BuildPayload(Product product, long priceCents, LabelFormat format) => new()
+    {
+        UrunAdi         = product.Name,
+        Ozellik         = product.Attributes,
+        FiyatCents      = priceCents,
+        BirimFiyatCents = priceCents,
+        BirimEk         = Quantity.UnitSuffix(product.Unit),
+        Mensei          = product.Origin,
+        YerliUretim     = product.Domestic,
+        DepozitoCents   = product.DepositCents,
+        Barkod          = product.Barcode,
+        Bicim           = format,
     };
 
     /// <summary>
     /// Prices come from the queue row, not from product.PriceCents, so the label shows the price
     /// that was captured when the row was queued.
     /// </summary>
-    private static ShelfLabelPayload BuildPayload(Product product, (long QueueId, string Reason, long Price, long? OldPrice, DateTime QueuedUtc) row, LabelFormat? format = null)
-    {
-        var payload = new ShelfLabelPayload
-        {
-            UrunAdi         = product.Name,
-            Ozellik         = product.Attributes,
-            FiyatCents      = row.Price,
-            BirimFiyatCents = row.Price,
-
-            BirimEk         = Quantity.UnitSuffix(product.Unit),
-            Mensei          = product.Origin,
-            YerliUretim     = product.Domestic,
-            DepozitoCents   = product.DepositCents,
-            Barkod          = product.Barcode,
-        };
+    private static ShelfLabelPayload BuildQueuedPayload(Product product, (long QueueId, string Reason, long Price, long? OldPrice, DateTime QueuedUtc) row, LabelFormat format)
+    {
+        var payload = BuildPayload(product, row.Price, format);
 
         // The old price is kept only when it is strictly higher than the new one. With OldPrice
         // 2499 and Price 1999 it is 2499; with OldPrice 1999 and Price 2499, or no old price at
@@ -173,8 +150,6 @@
         // day.month.year form.
         payload.GecerlilikTarihi = row.QueuedUtc.ToLocalTime().ToString("dd.MM.yyyy");
 
-        // A null format gives the enum's default value.
-        payload.Bicim = format.GetValueOrDefault();
         return payload;
     }
 
@@ -213,6 +188,44 @@
     }
 
     /// <summary>
+    /// The flow behind both PrintQueued overloads: finds the pending row, builds its payload,
+    /// renders it with <paramref name="uret"/> and passes the label on to be spooled.
+    /// <paramref name="uretimHatasi"/> is the log template for a failed render and must contain
+    /// the {Product} placeholder.
+    /// </summary>
+    private LabelPrintOrchestrator.Result PrintPending(
+        Product product,
+        LabelFormat format,
+        string printerName,
+        bool closesQueue,
+        string uretimHatasi,
+        Func<ShelfLabelPayload, LabelPrintArtifact> uret)
+    {
+        // A null result means nothing is queued for this product, so nothing is rendered or
+        // spooled.
+        var pending = _labelQueue.FindPending(product.Id);
+        if (pending is null)
+            return new LabelPrintOrchestrator.Result(false, "Kuyrukta bekleyen etiket yok.");
+
+        var payload = BuildQueuedPayload(product, pending.Value, format);
+
+        LabelPrintArtifact artifact;
+        try
+        {
+            // Settings that the delegate reads are read here, so a failure there is reported as a
+            // failed render too.
+            artifact = uret(payload);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, uretimHatasi, product.Id);
+            return new LabelPrintOrchestrator.Result(false, "Etiket uretilemedi: " + ex.Message);
+        }
+
+        return SpoolAndClose(artifact, product, pending.Value, printerName, closesQueue);
+    }
+
+    /// <summary>
     /// Pdf is set once rendering has succeeded, whether or not spooling worked, so callers can
     /// still save or show the label.
     /// </summary>
